The camera can only be panned by dragging with the left mouse button, which is awkward on trackpads and impossible when the mouse is busy. Players should also be able to pan the free view with the arrow keys, at a steady speed that stays inside the board limits.

Today `View_Control` has only one way to move the camera freely. A left-button press sets `FreeView` to true and records the mouse position. While the button is held, the per-frame mouse delta is mapped onto world x and z, negated, and scaled by `moveSpeed` and `Time.smoothDeltaTime`. Space or follow mode snaps the camera back through `Return_Player_View`, but only when a target exists. Only Space is read from the keyboard, so without a drag the view can only stay put or sit on the player.

I want to add arrow-key panning that behaves like a drag. Any held arrow key sets `FreeView` to true and moves `cameraTransform` along world x and z, using the same axis mapping as the drag. Up and Down act on z, and Right and Left act on x. The direction is not negated, because the key names the direction the view should travel. The speed gets its own public `keyPanSpeed` rather than reusing `moveSpeed`. `moveSpeed` is multiplied by a pixel delta, so its value is tuned for pixels rather than for a unit-length key step.

I put the key block after the mouse handling and before the zoom. That way a key press in the same frame as the follow re-snap wins, just as a mouse press does, and `View_Limit` still runs afterwards in `Update`, so keyboard panning is clamped to the board box like dragging. The direction vector is normalized, so diagonals are not faster. Opposite keys cancel to zero, and a zero vector leaves `FreeView` untouched, so merely having no keys down never breaks follow mode. The arrow keys are chosen instead of the "Horizontal" and "Vertical" axes because those axes probably also carry WASD, which the player character may use.

Example with `keyPanSpeed` 20 at about 0.0167 s per frame. Holding Right today does nothing. With the change, it sets free view and moves the camera about 0.33 units toward +x each frame. Holding Up and Right moves it by (0.707, 0, 0.707) times that step, the same speed. A test should check that the keys leave follow mode, that pressing Left and Right together produces no movement, and that panning past the max x corner is clamped back.

@@ -15,6 +15,10 @@
     /// </summary>
     public float moveSpeed = 15f;
     public float zoomSpeed = 10f;
+    /// <summary>
+    /// World units per second that the arrow keys pan the free view.
+    /// </summary>
+    public float keyPanSpeed = 20f;
     public float minFOV = 20f;
     public float maxFOV = 60f;
 
@@ -130,6 +134,19 @@
             initialMousePosition = Input.mousePosition;
         }
 
+        // Arrow keys also pan and leave follow mode: Up/Down move along z, Right/Left along x,
+        // normalized so diagonals are not faster; View_Limit still clamps the result.
+        Vector3 keyMovement = new Vector3(
+            (Input.GetKey(KeyCode.RightArrow) ? 1f : 0f) - (Input.GetKey(KeyCode.LeftArrow) ? 1f : 0f),
+            0,
+            (Input.GetKey(KeyCode.UpArrow) ? 1f : 0f) - (Input.GetKey(KeyCode.DownArrow) ? 1f : 0f)
+        );
+        if (keyMovement != Vector3.zero)
+        {
+            FreeView = true;
+            cameraTransform.position += keyMovement.normalized * keyPanSpeed * Time.smoothDeltaTime;
+        }
+
         float zoomInput = Input.GetAxis("Mouse ScrollWheel");
         // Positive scroll lowers the field of view to zoom in: 60 minus 0.1 times 10 gives 59,
         // then clamped to [minFOV, maxFOV].
